When a sorted VCF has several rows at the same position on one chromosome, their order in the output is arbitrary and can differ from the input, so split multi-allelic records get shuffled. Rows that share a position should come out in the order they went in, however large the chromosome is.

Memory use should also stay bounded for files with very wide rows, such as many-sample VCFs. Today only the number of rows held at once is limited, not their size, and every sorted piece of a chromosome is opened together when merging. Everything else about the output stays as it is.

The per-chromosome sort has two phases. The first reads up to LINES_PER_SPLIT lines, sorts them with ComparePositions and writes them to a temporary file, repeating until nothing is left. The second opens every one of those files and repeatedly emits the line with the smallest position. Both phases compare the position and nothing else, and that is the root of the ordering problem: once two rows share a position, nothing in the comparison says which came first.

Within a chunk, List.Sort gives no promise about equal elements, and the comment beside the call says so. A handful of rows may happen to survive in order, while a longer chunk may not. For a position-sorted VCF that matters, because several rows at one position are ordinary: split multi-allelic sites, or an SNV and an indel anchored at the same base. Someone comparing input and output then sees rows move for no reason.

The merge phase loses the order separately, and here the outcome can be traced exactly. Suppose chunk 0 holds positions 5 and 9 and chunk 1 holds 6 and 9. The list starts as 5, 6. Emitting 5 pulls in chunk 0's 9, and sorting puts chunk 1's 6 first. Emitting 6 replaces that slot with chunk 1's 9, which now sits ahead of chunk 0's 9. The two keys are equal, so the sort of two elements leaves them alone, and the later row is written before the earlier one.

So a stable sort inside each chunk is not enough on its own; the merge needs a tie-break too. MergeEntry already carries what I need. In the merge, sourceIndex is the number of the chunk a line came from, and chunks are cut from the file in order, so a lower number means an earlier row. If I fill the same field with the line's place in the chunk during the first phase, one comparison, sortKey first and sourceIndex second, serves both phases.

With that comparison no two entries in one sort are ever equal, so the instability of List.Sort stops mattering. In the example above, the last step compares (9, 0) with (9, 1) and chunk 0's row goes out first, giving 5, 6, then the two 9s in input order. I prefer this to switching to LINQ's stable OrderBy, which would build extra key and index buffers for every chunk and would still leave the merge to be fixed.

Sorting entries rather than bare strings has a second benefit. ComparePositions extracts both positions again on every comparison, which for a million lines means parsing the same text many times over. Storing sortKey when the line is read means one parse per line in each phase. The price is a larger list element, the string reference plus two integers, which is small next to the text it points at.

Memory is the other half. LINES_PER_SPLIT caps a chunk at 1,000,000 lines whatever their length. With rows of 20,000 characters, which a cohort with thousands of samples easily reaches, a full chunk would be twenty billion characters. I add a character budget of 128 * 1024 * 1024, that is 134,217,728, next to the line limit, and a chunk closes when either is reached. Those 20,000-character rows then close a chunk after 6,711 lines, while rows of 100 characters still fill the whole million.

The budget is checked before each read, so a chunk can overshoot by at most one line. That is deliberate: a single row longer than the whole budget must still be accepted, or the loop would return an empty chunk and drop the rest of the chromosome. I also count only lines that are kept. The present loop counts blank ones towards the million as well, so a long enough blank stretch could end the loop early, although blank lines probably never reach these files.

Smaller chunks mean more of them, and the present merge opens all of them at once, each with a one-megabyte stream buffer and a one-megabyte reader buffer. Without a limit I would only be moving the memory problem from the first phase to the second, and running towards the open-file limit as well. So I cap a merge at 32 inputs and combine files beforehand when there are more.

The combining has to respect order. Only neighbouring files may be merged, and the result must take their place in the list, because the position in the list is the tie-break for the next merge. I also merge no more than is needed to get down to 32: with 33 chunks, only the first two are combined, and the final merge sees that result followed by the other 31. For very large counts the walk along the list starts again from the front until the cap holds.

With up to 32 inputs, re-sorting the whole list after each output row is wasteful, since only the first element has changed. I replace it with a real binary heap: the new head sinks to its place, and when a file runs out, the last element takes the head's slot before sinking. The .NET PriorityQueue would be shorter, but I do not know that the target framework has it, and it does not promise an order for equal priorities either. A small sift routine avoids both questions.

Cleanup needs care because the set of temporary files now changes as it goes. I put each file's path in the list before writing it, so a failure halfway through leaves it known to the outer finally, which probably deletes whatever the list holds. Merged inputs are deleted as soon as their replacement is complete, which limits the extra disk space to one group at a time. Readers are opened inside the try as well; today they are created ahead of it, so a failed open leaves the earlier ones undisposed.

The rest should hold still. The temporary names keep the same separator and invariant number, and combined files simply continue the numbering. Lines with unparseable positions still go last, and now keep their input order among themselves, since they share one key. What a caller notices is the order of rows with equal positions. Anything that compares the output byte for byte against a stored result may need that result refreshed, which is the purpose of the change.

Tests should go through Merge. One writes a few dozen rows at a single position, distinguishable by their ID, shuffled among other positions, and expects their input order. Another builds the chunk 0 and chunk 1 case with just over a million short rows, so the tie crosses a chunk boundary. A third checks that rows with a non-numeric position come last, in input order. The path with more than 32 chunks needs a very large input through the public entry point, so it is better suited to an occasional manual check than to a routine one.

@@ -3,9 +3,10 @@
  * column, without holding the whole input in memory. Merge reads plain or gzip input once and
  * keeps '#' lines in memory. Every other line goes through a WriterCache into one temporary file
  * per first-column value, and each file path is recorded in a shared dictionary. After the cache
- * is disposed, WriteSortedChromosome sorts each file in chunks of up to a million lines, merges
- * the chunks into the output and deletes its files. Names in the fixed standard list come first in
- * list order, then the rest alphabetically ignoring case.
+ * is disposed, WriteSortedChromosome sorts each file in chunks limited by line count and by text
+ * size, merges the chunks into the output and deletes its files. Lines with equal positions keep
+ * their input order. Names in the fixed standard list come first in list order, then the rest
+ * alphabetically ignoring case.
  */
 using System;
 using System.Text;
@@ -92,7 +93,7 @@
     /// 设计思路：
     /// 1. 单次顺序扫描输入，按染色体流式写入各自的临时文件（限制同时打开的文件数），
     ///    避免一次性将整个输入载入内存。
-    /// 2. 对每个染色体文件分段排序并写出临时文件，再多路归并输出。
+    /// 2. 对每个染色体文件分段排序并写出临时文件，再多路归并输出；位置相同的行保持输入顺序。
     /// 3. 按标准染色体顺序输出，其余染色体按名称排序输出为单个 VCF。
     /// 
     /// 期望输入格式：普通 VCF 或 GZIP 压缩 VCF（自动检测）。
@@ -103,6 +104,21 @@
         /// 标准染色体顺序，用于排序。
         /// </summary>
         private static readonly string[] chromosomeOrder = GetStandardChromosomeOrder();
+
+        /// <summary>
+        /// 每个分段最多 100 万行。
+        /// </summary>
+        private const int LINES_PER_SPLIT = 1_000_000;
+
+        /// <summary>
+        /// 每个分段的字符数上限，避免样本很多、行很长的文件占用过多内存。
+        /// </summary>
+        private const int CHARS_PER_SPLIT = 128 * 1024 * 1024;
+
+        /// <summary>
+        /// 一次归并最多同时打开的分段文件数。
+        /// </summary>
+        private const int MAX_MERGE_FILES = 32;
 
         /// <summary>
         /// 按染色体排序 VCF 文件。
@@ -112,6 +128,7 @@
         /// 2. 流式扫描输入文件（支持 VCF/GZIP），按染色体写入临时文件
         /// 3. 写入元信息行
         /// 4. 按标准染色体顺序排序并输出各染色体数据，其余染色体按名称排序输出
+        /// 同一染色体内位置相同的行保持输入顺序。
         /// </summary>
         /// <param name="inputPath">输入 VCF 文件路径（可以是 VCF 或 .gz）</param>
         /// <param name="outputPath">输出 VCF 文件路径</param>
@@ -269,6 +286,24 @@
         }
 
         /// <summary>
+        /// 获取指定编号的分段文件路径，与染色体文件位于同一临时目录。
+        /// </summary>
+        private static string GetSplitPath(string chromosomeFile, int number)
+        {
+            return chromosomeFile + StringTable.qN() + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 创建分段文件的写入流（UTF-8，无 BOM）。
+        /// </summary>
+        private static StreamWriter CreateSplitWriter(string path)
+        {
+            return new StreamWriter(
+                new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 1024 * 1024),
+                new UTF8Encoding(false));
+        }
+
+        /// <summary>
         /// 提取 VCF 行的 CHROM 字段（第一列）。
         /// 
         /// 【性能优化】
@@ -316,6 +351,8 @@
         /// 分段排序后使用多路归并：
         /// - 只有一个分段: 直接流复制
         /// - 多个分段: 每次取位置最小的行输出，内存只保留每个分段的当前行
+        /// - 分段过多: 先把相邻分段合并，使同时打开的文件数不超过上限
+        /// 位置相同的行始终保持输入顺序。
         /// </summary>
         private static void WriteSortedChromosome(string chromosomeFile, StreamWriter output)
         {
@@ -332,52 +369,25 @@
                     detectEncodingFromByteOrderMarks: true,
                     bufferSize: 1024 * 1024))
                 {
-                    int fileSplitCount = 0;
-                    // Bounds memory to one chunk of lines; each full chunk becomes its own sorted
-                    // temporary file.
-                    const int LINES_PER_SPLIT = 1_000_000;  // 每个子文件最多 100 万行
+                    // One list serves every chunk. ReadSplit empties it first, so only one chunk
+                    // of lines is held at a time and none once the loop has ended.
+                    var entries = new List<MergeEntry>();
 
                     // 将大文件分段读入、排序、写出到临时文件
-                    while (true)
-                    {
-                        var lines = new List<string>(LINES_PER_SPLIT);
-
-                        // 读取一段
-                        string line;
-                        int read = 0;
-                        // read counts blank lines too, so a chunk may hold fewer than a million
-                        // lines; blank lines are dropped.
-                        while (read < LINES_PER_SPLIT && (line = reader.ReadLine()) != null)
+                    while (ReadSplit(reader, entries))
+                    {
+                        // Unparseable positions go last; equal positions keep their input order.
+                        entries.Sort(CompareEntries);
+
+                        // 写出排序后的临时文件
+                        string tempFile = GetSplitPath(chromosomeFile, sortedTempFiles.Count);
+                        // Listed before it is written, so cleanup also covers a partial file.
+                        sortedTempFiles.Add(tempFile);
+                        using (var tempWriter = CreateSplitWriter(tempFile))
                         {
-                            if (!string.IsNullOrEmpty(line))
-                                lines.Add(line);
-                            read++;
+                            foreach (MergeEntry entry in entries)
+                                tempWriter.WriteLine(entry.Line);
                         }
-
-                        // Ends once a read finds no non-blank line, which also covers an empty
-                        // file. Each chunk is then sorted by ComparePositions: unparseable
-                        // positions go last, and List.Sort keeps no fixed order among equal
-                        // positions.
-                        if (lines.Count == 0)
-                            break;  // 没有更多数据
-
-                        // 对这一段排序
-                        lines.Sort(ComparePositions);
-
-                        // 写出排序后的临时文件
-                        string tempFile = chromosomeFile + StringTable.qN() + fileSplitCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        // Each chunk file name is the per-name file's path plus a separator and
-                        // the chunk number, so it sits in the same temporary directory.
-                        using (var tempWriter = new StreamWriter(
-                            new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 1024 * 1024),
-                            new UTF8Encoding(false)))
-                        {
-                            foreach (string sortedLine in lines)
-                                tempWriter.WriteLine(sortedLine);
-                        }
-
-                        sortedTempFiles.Add(tempFile);
-                        fileSplitCount++;
                     }
                 }
 
@@ -400,61 +410,9 @@
                     return;
                 }
 
-                // 多个文件：执行 k-way merge（多路归并）
-                var readers = sortedTempFiles.Select(f => new StreamReader(
-                    new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1024 * 1024),
-                    Encoding.UTF8,
-                    detectEncodingFromByteOrderMarks: true,
-                    bufferSize: 1024 * 1024)).ToList();
-
-                try
-                {
-                    // A list kept fully sorted by position and re-sorted after every output line.
-                    // Memory holds one line per chunk.
-                    var heap = new List<MergeEntry>(readers.Count);
-
-                    // 初始化：从每个文件读入第一行
-                    for (int i = 0; i < readers.Count; i++)
-                    {
-                        string line = readers[i].ReadLine();
-                        if (line != null)
-                            heap.Add(new MergeEntry { Line = line, sourceIndex = i, sortKey = ExtractPos(line) });
-                    }
-
-                    // 按位置排序
-                    heap.Sort((a, b) => a.sortKey.CompareTo(b.sortKey));
-
-                    // 每次取位置最小的，输出后补充对应文件的下一行
-                    while (heap.Count > 0)
-                    {
-                        var min = heap[0];
-                        output.WriteLine(min.Line);
-
-                        // 从文件 min.sourceIndex 读取下一行
-                        string nextLine = readers[min.sourceIndex].ReadLine();
-                        if (nextLine != null)
-                        {
-                            // The key is parsed once here and stored, so re-sorting does not parse
-                            // lines again.
-                            int nextPos = ExtractPos(nextLine);
-                            heap[0] = new MergeEntry { Line = nextLine, sourceIndex = min.sourceIndex, sortKey = nextPos };
-                        }
-                        else
-                        {
-                            // 一个文件读完了，从列表中移除
-                            heap.RemoveAt(0);
-                        }
-
-                        // 重新排序
-                        heap.Sort((a, b) => a.sortKey.CompareTo(b.sortKey));
-                    }
-                }
-                finally
-                {
-                    // 释放所有文件句柄
-                    foreach (var r in readers)
-                        r.Dispose();
-                }
+                // 多个文件：先把文件数降到上限以内，再多路归并到输出
+                ReduceSplitFiles(chromosomeFile, sortedTempFiles);
+                MergeSplitFiles(sortedTempFiles, output);
             }
             finally
             {
@@ -469,14 +427,147 @@
         }
 
         /// <summary>
-        /// 按位置（POS 字段）比较两行。
-        /// </summary>
-        private static int ComparePositions(string left, string right)
-        {
-            // Used by List.Sort for every chunk, so each comparison parses both positions again.
-            int leftPos = ExtractPos(left);
-            int rightPos = ExtractPos(right);
-            return leftPos.CompareTo(rightPos);
+        /// 读取下一个分段到 entries（先清空），没有更多数据时返回 false。
+        /// </summary>
+        private static bool ReadSplit(StreamReader reader, List<MergeEntry> entries)
+        {
+            entries.Clear();
+            long chars = 0;
+            string line;
+            // Both limits are tested before a read, so a chunk always takes at least one line,
+            // even one longer than the whole character limit.
+            while (entries.Count < LINES_PER_SPLIT && chars < CHARS_PER_SPLIT && (line = reader.ReadLine()) != null)
+            {
+                if (string.IsNullOrEmpty(line))
+                    continue;
+
+                entries.Add(new MergeEntry { Line = line, sourceIndex = entries.Count, sortKey = ExtractPos(line) });
+                chars += line.Length;
+            }
+
+            return entries.Count > 0;
+        }
+
+        /// <summary>
+        /// 合并相邻的分段文件，直到文件数不超过 MAX_MERGE_FILES。
+        /// </summary>
+        private static void ReduceSplitFiles(string chromosomeFile, List<string> files)
+        {
+            // The chunks use the numbers below files.Count, so merged files continue from there.
+            int nextNumber = files.Count;
+            while (files.Count > MAX_MERGE_FILES)
+            {
+                for (int start = 0; files.Count > MAX_MERGE_FILES; start++)
+                {
+                    // Takes no more files than needed to reach the limit. Example: of 33 files
+                    // only the first two are merged.
+                    int needed = files.Count - MAX_MERGE_FILES + 1;
+                    int count = Math.Min(MAX_MERGE_FILES, Math.Min(needed, files.Count - start));
+                    if (count < 2)
+                        break;  // 本轮已到末尾，从头再来
+
+                    // The merged file takes the place of its neighbouring sources, because list
+                    // order decides between equal positions in the next merge.
+                    List<string> group = files.GetRange(start, count);
+                    string mergedFile = GetSplitPath(chromosomeFile, nextNumber++);
+                    files.Insert(start, mergedFile);
+                    using (var writer = CreateSplitWriter(mergedFile))
+                        MergeSplitFiles(group, writer);
+
+                    files.RemoveRange(start + 1, count);
+                    foreach (string file in group)
+                        DeleteFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 多路归并已排序的分段文件；位置相同时，列表中靠前的文件先输出。
+        /// </summary>
+        private static void MergeSplitFiles(List<string> files, StreamWriter output)
+        {
+            var readers = new List<StreamReader>(files.Count);
+            try
+            {
+                foreach (string file in files)
+                {
+                    readers.Add(new StreamReader(
+                        new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1024 * 1024),
+                        Encoding.UTF8,
+                        detectEncodingFromByteOrderMarks: true,
+                        bufferSize: 1024 * 1024));
+                }
+
+                // 初始化：从每个文件读入第一行，然后建立最小堆
+                var heap = new List<MergeEntry>(readers.Count);
+                for (int i = 0; i < readers.Count; i++)
+                {
+                    string line = readers[i].ReadLine();
+                    if (line != null)
+                        heap.Add(new MergeEntry { Line = line, sourceIndex = i, sortKey = ExtractPos(line) });
+                }
+                for (int i = heap.Count / 2 - 1; i >= 0; i--)
+                    SiftDown(heap, i);
+
+                // 每次取堆顶输出，再补充对应文件的下一行
+                while (heap.Count > 0)
+                {
+                    MergeEntry min = heap[0];
+                    output.WriteLine(min.Line);
+
+                    string nextLine = readers[min.sourceIndex].ReadLine();
+                    if (nextLine != null)
+                    {
+                        heap[0] = new MergeEntry { Line = nextLine, sourceIndex = min.sourceIndex, sortKey = ExtractPos(nextLine) };
+                    }
+                    else
+                    {
+                        // 一个文件读完了，用最后一个元素填补堆顶
+                        int last = heap.Count - 1;
+                        heap[0] = heap[last];
+                        heap.RemoveAt(last);
+                    }
+
+                    SiftDown(heap, 0);
+                }
+            }
+            finally
+            {
+                // 释放所有文件句柄
+                foreach (var r in readers)
+                    r.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 将 index 处的元素下沉到最小堆中的正确位置。
+        /// </summary>
+        private static void SiftDown(List<MergeEntry> heap, int index)
+        {
+            while (true)
+            {
+                int child = 2 * index + 1;
+                if (child >= heap.Count)
+                    return;
+                if (child + 1 < heap.Count && CompareEntries(heap[child + 1], heap[child]) < 0)
+                    child++;
+                if (CompareEntries(heap[index], heap[child]) <= 0)
+                    return;
+
+                MergeEntry moved = heap[index];
+                heap[index] = heap[child];
+                heap[child] = moved;
+                index = child;
+            }
+        }
+
+        /// <summary>
+        /// 先按位置（POS 字段）比较，位置相同时按输入先后比较。
+        /// </summary>
+        private static int CompareEntries(MergeEntry left, MergeEntry right)
+        {
+            int result = left.sortKey.CompareTo(right.sortKey);
+            return result != 0 ? result : left.sourceIndex.CompareTo(right.sourceIndex);
         }
 
         /// <summary>
@@ -757,14 +848,15 @@
         }
 
         /// <summary>
-        /// 多路归并中的一行及其来源文件和排序位置。
+        /// 分段排序或多路归并中的一行及其来源序号和排序位置。
         /// </summary>
         private struct MergeEntry
         {
             public string Line;
             /// <summary>
-            /// sourceIndex picks the reader that supplies the replacement line. sortKey caches the
-            /// parsed position of Line.
+            /// While a chunk is sorted, sourceIndex is the line's place in that chunk. In a merge
+            /// it is the reader that supplies the replacement line. Either way a lower value means
+            /// earlier input. sortKey caches the parsed position of Line.
             /// </summary>
             public int sourceIndex;
             public int sortKey;
